A short, deliberate swipe on the album does not turn the page. A drag must cross half a page, or the view springs back to where it was. A small swipe in either direction should move one page. The distance that counts as a swipe should be adjustable.

When a drag ends, the target is taken from NowPage alone, which is clamped to the page range. NowPage rounds the negated anchored x of the content divided by the page width. So the view only moves on once the content has travelled more than half a page from where the drag began. Take a page width of 800 and a drag that starts on page 0 at x = 0 and ends at x = -200. NowPage rounds 0.25 to 0, and the settle tween carries the content back to 0. On a phone that reads as a swipe being ignored, because people page with quick short strokes, not half-screen pulls.

I want to remember where each drag starts, both the page and the anchored x, in OnBeginDrag. OnEndDrag then compares the end position with that start. If rounding still lands on the starting page but the content has moved at least a set share of a page width, the target steps one page in the direction of travel. Negative movement in x means the next page, matching the sign in NowPage. The result is clamped as before.

I base this on the content's own movement and not on the pointer delta in eventData. The pointer delta is in screen pixels, while PageWidth and anchoredPosition are in the rect's units. Comparing content positions keeps everything in one space. The share is a public field, SwipeThreshold, with a default of 0.15. Set above one half, it can never fire, because rounding will already have moved past the starting page. That restores the old nearest-page behaviour for anyone who wants it.

With the new lines, the -200 drag moves 200, which is more than 0.15 × 800 = 120, so the content settles on page 1 at x = -800. A drag to x = -500 rounds to page 1 under both the old and new lines. A drag of -60 stays on page 0. Pulling past the last page still clamps to PageCount - 1. The start page is clamped too, in case a drag begins while the content is still overshooting an end. A test should pin down these three distances and the clamp at both ends.

@@ -12,6 +12,14 @@
 {
     private ScrollRect ScrollRectThis;
     private const float SettleTime = 0.25f;
+
+    /// <summary>
+    /// Share of a page width a drag must move to turn one page, even short of half a page;
+    /// above 0.5 only the nearest page counts.
+    /// </summary>
+    public float SwipeThreshold = 0.15f;
+    private int DragStartPage;
+    private float DragStartX;
 
     private float PageWidth { get { return ((RectTransform)ScrollRectThis.transform).sizeDelta.x; } }
     private int PageCount { get { return ScrollRectThis.content.childCount; } }
@@ -48,11 +56,18 @@
     {
         // A new drag takes over from a settle still running.
         ScrollRectThis.content.DOKill();
+        DragStartPage = Mathf.Clamp(NowPage, 0, PageCount - 1);
+        DragStartX = ScrollRectThis.content.anchoredPosition.x;
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        int page = Mathf.Clamp(NowPage, 0, PageCount - 1);
+        int page = NowPage;
+        // A swipe too short to reach the next page by rounding still turns one page.
+        float moved = ScrollRectThis.content.anchoredPosition.x - DragStartX;
+        if (page == DragStartPage && Mathf.Abs(moved) >= SwipeThreshold * PageWidth)
+            page += moved < 0 ? 1 : -1;
+        page = Mathf.Clamp(page, 0, PageCount - 1);
         // The ScrollRect reports each step of the move through onValueChanged.
         ScrollRectThis.content.DOAnchorPos(new Vector2(-page * PageWidth, ScrollRectThis.content.anchoredPosition.y), SettleTime);
     }
